Fractions with a fixed denominator round inconsistently. An exact tie sometimes goes down: 0.625 in quarters comes out as 2/4, while 0.375 goes up to 2/4. The same value can also differ between layouts: 2.3 in fifths is 12/5 without an integer part but 2 1/5 with one. Ties should always round away from zero, and both layouts should show the same amount.

When the denominator is fixed, Calc gets the numerator from Math.Round with a single argument, which sends ties to the nearest even number. With Den 4, 0.375 is 1.5 quarters and becomes 2, while 0.625 is 2.5 quarters and also becomes 2. Two values a whole quarter apart therefore end up with the same numerator. Someone reading a sheet expects halves to go up, so 0.625 should give 3.

The second problem is that the two branches round different quantities. Without an integer part, Value * Den is rounded directly. With one, Quot is subtracted first, and that subtraction exposes the representation error in Value. For 2.3 with Den 5, the direct product is 11.5 in double arithmetic and rounds to 12. The other branch computes 2.3 - 2, which is slightly under 0.3, so the product falls just short of 1.5 and rounds to 1. One layout says 12/5 and the other says 2 1/5, which is 11/5. Changing only the rounding mode would fix 0.625 but not this, because the second product is no longer a tie when it reaches Math.Round.

So I round once, on Value * Den, with MidpointRounding.AwayFromZero, and let both layouts start from that whole number of units. The layout with an integer part keeps Quot as Math.Floor(Value) and takes Num as the units minus Quot * Den. For 2.3 and 5 that is 12 - 10, so 2 2/5; for 1.625 and 4 it is 7 - 4, so 1 3/4 where today it is 1 2/4. Adding a small tolerance before rounding would be the other route, but any tolerance is arbitrary and could push up values that really are below the tie. The carry still matters: 2.99 with Den 8 gives 24 units, minus 16 is 8, and that turns into Quot 3 and Num 0 as it does now.

Subtracting units is only safe while they are exact integers. From 2^53 upwards a double can no longer hold every whole number, and a large Value with a fraction could lose part of its numerator in the product. Today's subtraction of Quot from Value does not suffer from that, so above the limit I keep it, with the new tie rule. An infinite or NaN product also fails the comparison and takes that path. The subtraction assumes FixedDen is a whole number, which it probably always is, since it stands for a denominator written in a format.

The call to MathUtils.CalcFraction for variable denominators stays as it is. Tests should pin 0.625 and 0.375 with Den 4, 2.3 with Den 5 in both layouts, the 2.99 carry, and a whole number around 1e15 with Den 100, which must keep its integer part and a zero numerator. Negative values floor downwards in the layout with an integer part, as they do today; callers probably strip the sign first, but that still has to be checked.

@@ -86,6 +86,12 @@
 		/// Stays -1 unless a fixed denominator is set. IsFixed is true only for positive values.
 		/// </summary>
 		public double FixedDen = -1.0d;
+
+		/// <summary>
+		/// 2^53. Below this a double holds every whole number exactly, so counts of 1/Den units
+		/// can be subtracted without losing anything.
+		/// </summary>
+		private const double MaxExactUnits = 9007199254740992.0d;
 
 		public TFraction(string aFullFormat, int aStartFullFormat)
 		{
@@ -252,12 +258,25 @@
 			if (IsFixed)
 			{
 				Den = FixedDen;
+				// Value as a whole count of 1/Den units, with ties away from zero. For example,
+				// 0.625 with Den 4 is 2.5 units, which rounds to 3.
+				double Units = Math.Round(Value * Den, MidpointRounding.AwayFromZero);
 				if (HasQuot)
 				{
 					Quot = Math.Floor(Value);
+					// Value - Quot exposes the representation error in Value: 2.3 - 2 is a bit less
+					// than 0.3, so with Den 5 it would miss the tie. Subtracting units does not.
+					if (Math.Abs(Units) < MaxExactUnits)
+					{
+						Num = Units - Quot * Den;
+					}
+					else
+					{
+						Num = Math.Round((Value - Quot) * Den, MidpointRounding.AwayFromZero);
+					}
+
 					// When rounding reaches Den, it carries into Quot. For example, 2.99 with Den
-					// 8 gives 0.99*8 = 7.92, which rounds to 8, so Quot becomes 3 and Num 0.
-					Num = Math.Round((Value - Quot) * Den);
+					// 8 gives 24 units, and 24 - 2*8 = 8, so Quot becomes 3 and Num 0.
 					if (Num >= Den)
 					{
 						Quot++;
@@ -266,7 +285,7 @@
 				}
 				else
 				{
-					Num = Math.Round(Value * Den);
+					Num = Units;
 				}
 			}
 			else MathUtils.CalcFraction(Value, MaxDen, HasQuot, out Num, out Den, out Quot);
